PathRecorder keeps every point its target has ever passed, so on a long run the path grows until someone clears it, even when the only thing asked of it is a position a short way behind the target. Let a recorder be given a length of recent path to keep, and let it forget older points. Unless that is set, nothing changes. Distances from the start and the total length must still count the forgotten part; a query that falls inside it gets the oldest remaining point. Callers should also be able to ask how much path remains.

The recorder only ever gains points. Update appends the target's position whenever it has moved more than disGap, which is 0.2, from the last one, and the only thing that removes recorded points in this code is Clear. A target that walks 100 units in one go can leave just under 500 points behind it, and nothing stops that number from rising for as long as the target keeps moving.

The use I know of is much narrower than that. NavModule clears the recorder, seeds it with AddDefaultPos and then asks for GetPos(twoRescuerDis, 1, true), a point at a fixed distance behind the moving target. For that query, anything further back than the distance asked for is dead weight. The need, then, is a recorder that can keep a recent stretch of path and let go of the rest.

This has to be opt-in. The recorder cannot know how far back its callers will look, and a guessed default would quietly move somebody's answer. So I want a public maxLen field that starts at zero, with zero or less meaning that the whole path stays. PrefabData holds a PathRecorder, so a value that can be set in the inspector probably suits the way the component is already configured, and a prefab saved without the field simply gets the zero.

I express the limit as a length and not as a number of points. Points recorded by Update are a little over 0.2 apart, but those given to AddDefaultPos can be any distance apart, so a point count would promise nothing about how far back a query can reach. Callers think in distance, and lenList already holds what is needed to measure it.

The dropping rule walks back from the newest segment, adding lengths until they cover maxLen, and removes only what is older than the segment that gets there. That segment stays whole. Cutting it at the exact distance would mean inventing a point the target was never sampled at and rewriting a stored length, all to save part of one segment. Keeping it means that at least maxLen remains behind the last point whenever the path was that long to begin with. It also means that one segment, and so two points, always survives; that matters because GetPos has an early exit returning Vector3.zero, probably for paths with too few points, and trimming must never push a path into it.

The less obvious part is what a distance from the start means afterwards. When from is 0, GetPos measures forward from the first point in the list. If points simply vanished from the front, the same dis would slide forward along the path each time the target moved, and GetTotalLen would start to report a window instead of the distance travelled. I don't want a memory setting to redefine either of them, so I keep the removed length in droppedLen, subtract it in the forward case and start the total from it.

Take a limit of 1 and five default points on a line at x = 0, 0.5, 1, 1.5 and 2, which gives four lengths of 0.5. Today all five points stay, GetPos(1.25, 0) lands at x = 1.25 and GetTotalLen gives 2. With the limit, the points at 1, 1.5 and 2 remain and droppedLen is 1. The forward query becomes 0.25 from the point at x = 1, which is x = 1.25 again, and the total is 1 plus two halves, still 2.

A query inside the forgotten part cannot be answered exactly. On the same path, GetPos(0.25, 0) gives x = 0.25 today; under the limit the remaining distance would be minus 0.75, which I raise to zero, so the answer is the oldest kept point at x = 1. That matches the existing rule that running past an end yields the endpoint. I apply the subtraction and the clamp only when droppedLen is above zero, so a negative dis on an untrimmed path goes into the walk exactly as it does now.

Looking backwards needs no correction, since those distances count from the end and the end never moves because of trimming. A look-back longer than what is left reaches the oldest kept point instead of an older one, so whoever sets maxLen has to choose at least the longest look-back they use. To make that checkable I add GetKeptLen, which sums only the lengths still in the list. GetTotalLen cannot serve for this, because it deliberately includes the forgotten part.

Appending currently happens in two places that each repeat the same two Add calls and the same count check: the loop in AddDefaultPos and the branch in Update. Both need to trim afterwards, so I move the append, the check with its "Error" message and the trimming into one AddPoint method. With it, neither path can forget the limit, and a long set of default points is held to it just as recorded movement is. Trimming point by point in the loop ends up with the same points as trimming once at the end, since a segment that is no longer needed never becomes needed again.

The third append is different. With containTarget, GetPos adds the live target position as a temporary last point, and the comment there says it is removed before returning. That must not go through AddPoint, because a query would then permanently drop real points on account of a point that is about to vanish. I leave that code alone and say so in its comment. The live point only lengthens the path a query can walk back along, so the reach promised by maxLen still holds.

On cost, each new point walks the kept lengths once and shifts the front of two lists. With a window of a few units that is a few dozen entries at most for recorded movement, and it happens only when a point is appended, not every frame. A ring buffer would avoid the shift, but posList and lenList are internal and other code may read them, so they should stay plain lists with one fewer length than points. I also prefer re-adding the tail to keeping a running kept length, which would gather rounding error over a long run.

Clear has to reset droppedLen along with the lists. If it didn't, a recorder that is cleared and reseeded would subtract the previous journey from its new distances. Restart only calls Clear, so it is covered too. Changing maxLen while recording is harmless: a smaller value takes hold at the next point, and a larger one lets the window grow from there, though forgotten points don't come back.

Tests should pin the five-point example under a limit of 1: three points and two lengths remain, GetTotalLen is 2, GetKeptLen is 1, and forward queries at 1.25 and 0.25 give x = 1.25 and x = 1. The same path with maxLen at zero should keep all five points and give today's answers. I would add a single segment longer than the limit, which must leave both its points in place, a look-back with containTarget that leaves the list sizes as they were, and a Clear followed by fresh default points, after which the total counts only the new path.

@@ -2,7 +2,9 @@
  * Records the path a target travels as a polyline and answers distance queries along it. Update
  * appends the target's position once it is more than disGap from the last point. lenList[i-1]
  * holds the length from posList[i-1] to posList[i], so there is always one fewer length than
- * points. GetPos walks these lengths, and Restart clears both lists.
+ * points. GetPos walks these lengths, and Restart clears both lists. When maxLen is set, the
+ * oldest points are dropped once newer ones cover that length; the length they spanned is kept
+ * in droppedLen, so distances from the start of the path keep their meaning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,19 @@
 public class PathRecorder : MonoBehaviour, IRestart
 {
     public const float disGap = 0.2f;
+
+    // How much of the path, counted back from its last point, has to stay available. Older points
+    // are dropped as new ones come in. Zero or less keeps the whole path.
+    public float maxLen = 0f;
 
     internal GameObject target;
     
     internal List<Vector3> posList = new List<Vector3>();
     internal List<float> lenList = new List<float>();
 
+    // Length from the start of the path to posList[0]; zero until points are dropped.
+    internal float droppedLen = 0f;
+
     public void Restart()
     {
         Clear();
@@ -25,6 +34,7 @@
     {
         posList.Clear();
         lenList.Clear();
+        droppedLen = 0f;
     }
 
     public void AddDefaultPos(Vector3[] posArr)
@@ -32,13 +42,47 @@
         posList.Add(posArr[0]);
         for (int i = 1; i < posArr.Length; i++)
         {
-            posList.Add(posArr[i]);
-            lenList.Add(Vector3.Distance(posArr[i - 1], posArr[i]));
-            if (posList.Count != lenList.Count + 1)
-            {
-                Debug.Log("Error");
-            }
-        }
+            AddPoint(posArr[i], Vector3.Distance(posArr[i - 1], posArr[i]));
+        }
+    }
+
+    // Appends a point with its distance to the previous one, then drops what maxLen no longer needs.
+    void AddPoint(Vector3 pos, float len)
+    {
+        posList.Add(pos);
+        lenList.Add(len);
+        if (posList.Count != lenList.Count + 1)
+        {
+            Debug.Log("Error");
+        }
+        DropOldPoints();
+    }
+
+    // Drops the oldest segments that are not needed to cover maxLen. The segment that reaches
+    // maxLen stays whole, so one segment and its two points always remain.
+    void DropOldPoints()
+    {
+        if (maxLen <= 0f)
+            return;
+
+        // Walk back from the newest segment to the oldest one that is still needed.
+        int first = lenList.Count;
+        float covered = 0f;
+        while (first > 0 && covered < maxLen)
+        {
+            first--;
+            covered += lenList[first];
+        }
+
+        if (first == 0)
+            return;
+
+        for (int i = 0; i < first; i++)
+        {
+            droppedLen += lenList[i];
+        }
+        posList.RemoveRange(0, first);
+        lenList.RemoveRange(0, first);
     }
 
     void Update()
@@ -57,12 +101,7 @@
         float len = Vector3.Distance(pos, lastPos);
         if (len > disGap)
         {
-            posList.Add(pos);
-            lenList.Add(len);
-            if (posList.Count != lenList.Count + 1)
-            {
-                Debug.Log("Error");
-            }
+            AddPoint(pos, len);
         }
     }
 
@@ -73,11 +112,19 @@
             return Vector3.zero;
         }
 
-        // When from is 0, dis is measured forward from the first point: with lengths [1, 1, 1] and
-        // dis 1.5, the first segment uses up 1 and the result lands 0.5 along the second. Any
-        // other from walks back from the end. Past either end, the result is the far endpoint.
+        // When from is 0, dis is measured forward from the start of the path: with lengths
+        // [1, 1, 1] and dis 1.5, the first segment uses up 1 and the result lands 0.5 along the
+        // second. Any other from walks back from the end. Past either end, the result is the far
+        // endpoint; once points have been dropped, the oldest kept point stands in for the start.
         if (from == 0)
         {
+            // The dropped part counts towards dis, but a distance inside it can only be answered
+            // with the oldest kept point.
+            if (droppedLen > 0f)
+            {
+                dis = Mathf.Max(0f, dis - droppedLen);
+            }
+
             for (int i = 1; i < posList.Count; i++)
             {
                 float len = lenList[i - 1];
@@ -97,7 +144,8 @@
         {
             // The live target position can be appended as a temporary last point, so distance
             // counts back from where the target is now; it is removed before returning, and target
-            // must be set.
+            // must be set. It does not go through AddPoint, so a query never drops recorded
+            // points.
             if (containTarget)
             {
                 posList.Add(target.transform.position);
@@ -134,9 +182,10 @@
         }
     }
 
+    // Length of the whole path, including the part whose points have been dropped.
     public float GetTotalLen()
     {
-        float len = 0;
+        float len = droppedLen;
         foreach (var l in lenList)
         {
             len += l;
@@ -144,6 +193,18 @@
         return len;
     }
 
+    // Length of the part that still has its points, which is how far back from the last point
+    // GetPos can reach.
+    public float GetKeptLen()
+    {
+        float len = 0f;
+        foreach (var l in lenList)
+        {
+            len += l;
+        }
+        return len;
+    }
+
     void OnDrawGizmos()
     {
         if (posList != null)
